A flare layer gets its starting size, opacity, offscreen fade and mask only when it is created. A host that wants to put an existing flare back to that state, at 0,0, should be able to ask the layer for it, keeping its file and renderer, so the defaults live in one place.

The constructor allocates the 32 byte native description and then writes scale, transparency and fade_offscreen as 1.0f and masked as true. Those values exist only as constructor statements, so nothing else can apply them to a layer that is already in use. A host that wants a reset has to repeat them through the individual properties, and its copy can drift away from what a new layer gets. The constructor also writes no position, so a fresh flare's 0,0 rests on what the allocation returns, which is probably cleared memory.

I want one public method on the layer, ResetPlacement, that writes all six fields, with the constructor calling it. A second list of defaults beside the constructor's would be less code to touch but would bring back the duplication. Replacing the whole layer with a new one is heavier for the caller, who would then have to carry the file name and renderer across. The method is not virtual, so calling it from the constructor is safe once the pointer is assigned.

Take a flare moved to position 0.5, 0.25 with scale 2 and masked false. Today it keeps those values until each one is set by hand. After a call to ResetPlacement it reads 0, 0, scale 1 and masked true, with transparency and fade also at 1. A layer made with new FlareLayer(), as the main window does, still gets 1, 1, 1 and true; the only difference is that its position is now written as 0 explicitly.

The method leaves the file name and the renderer alone, since a reset concerns where and how the flare is drawn, not which flare it is. It dereferences the description just as the Masked setter does, so it has the same lifetime, and its comment should say so. A test should change all six properties and set Filename, reset, then compare the six with a new layer and check that Filename is unchanged.

@@ -166,56 +166,68 @@
             // The description is 32 bytes of native memory; the properties below read and write it
             // directly.
             m_p_flarelayer = (lens_flare_desc*)Module1.@new(32);
+            ResetPlacement();
+        }
+
+        /// <summary>
+        /// Every property dereferences the description, so they are valid only until
+        /// ReleaseResources nulls it.
+        /// </summary>
+        [XmlAttribute]
+        unsafe public float PositionX
+        {
+            get { return m_p_flarelayer->position_x; }
+            set { m_p_flarelayer->position_x = value; }
+        }
+
+        [XmlAttribute]
+        unsafe public float PositionY
+        {
+            get { return m_p_flarelayer->position_y; }
+            set { m_p_flarelayer->position_y = value; }
+        }
+
+        [XmlAttribute]
+        unsafe public float Scale
+        {
+            get { return m_p_flarelayer->scale; }
+            set { m_p_flarelayer->scale = value; }
+        }
+
+        [XmlAttribute]
+        unsafe public float Transparency
+        {
+            get { return m_p_flarelayer->transparency; }
+            set { m_p_flarelayer->transparency = value; }
+        }
+
+        [XmlAttribute]
+        unsafe public float FadeOffscreen
+        {
+            get { return m_p_flarelayer->fade_offscreen; }
+            set { m_p_flarelayer->fade_offscreen = value; }
+        }
+
+        [XmlAttribute]
+        unsafe public bool Masked
+        {
+            get { return m_p_flarelayer->masked; }
+            set { m_p_flarelayer->masked = value; }
+        }
+
+        /// <summary>
+        /// Puts the flare back to the state a new layer starts in: at 0,0, full size, opacity and
+        /// offscreen fade, masked by the video. The file name and the renderer are kept. Like the
+        /// properties, it is valid only until ReleaseResources nulls the description.
+        /// </summary>
+        unsafe public void ResetPlacement()
+        {
+            m_p_flarelayer->position_x = 0.0f;
+            m_p_flarelayer->position_y = 0.0f;
             m_p_flarelayer->scale = 1.0f;
             m_p_flarelayer->transparency = 1.0f;
             m_p_flarelayer->fade_offscreen = 1.0f;
             m_p_flarelayer->masked = true;
-        }
-
-        /// <summary>
-        /// Every property dereferences the description, so they are valid only until
-        /// ReleaseResources nulls it.
-        /// </summary>
-        [XmlAttribute]
-        unsafe public float PositionX
-        {
-            get { return m_p_flarelayer->position_x; }
-            set { m_p_flarelayer->position_x = value; }
-        }
-
-        [XmlAttribute]
-        unsafe public float PositionY
-        {
-            get { return m_p_flarelayer->position_y; }
-            set { m_p_flarelayer->position_y = value; }
-        }
-
-        [XmlAttribute]
-        unsafe public float Scale
-        {
-            get { return m_p_flarelayer->scale; }
-            set { m_p_flarelayer->scale = value; }
-        }
-
-        [XmlAttribute]
-        unsafe public float Transparency
-        {
-            get { return m_p_flarelayer->transparency; }
-            set { m_p_flarelayer->transparency = value; }
-        }
-
-        [XmlAttribute]
-        unsafe public float FadeOffscreen
-        {
-            get { return m_p_flarelayer->fade_offscreen; }
-            set { m_p_flarelayer->fade_offscreen = value; }
-        }
-
-        [XmlAttribute]
-        unsafe public bool Masked
-        {
-            get { return m_p_flarelayer->masked; }
-            set { m_p_flarelayer->masked = value; }
         }
 
         void Destroy()
